When the layout supplies content for a tool window and that content is an ordinary control rather than a Form, the control is silently dropped. The window stays as the layout loaded it, often probably empty, and nothing says why. An ordinary control should become the window's visible content and fill it, moving out of any other parent it has. If the window already contains the control, it should keep its place there and simply be visible. Closing such a window should only hide it, as with a Form. Form content, missing content and unknown window names should behave as they do now.

DockControl looks up a ToolWindow by name and, when it gets a control, asks one question: is the control's type assignable to Form? If it is, the form is stripped of its top-level status, added to the window and shown, and the window's CloseAction becomes Hide. If it is not, nothing happens at all. The comment above the test says so openly: such a control falls through with no change, not even to CloseAction. The header comment records the same outcome.

That is the defect. The parameter is typed Control, so a UserControl or a Panel is a perfectly legal argument, and the method accepts it without complaint and then discards it. The person looking at the application sees a tool window without its content, and the developer gets no exception to follow. The cause is that the Form test guards too much. Only the preparation is particular to forms; adding content to the window, showing it and choosing what closing does apply to any control.

Take a UserControl with Dock set to None, handed over for a window that exists and has no children. Under the present lines window.Controls.Count stays 0, the control keeps its old parent, and CloseAction keeps whatever value the window came with. Under the new lines the control becomes the window's only child, its Dock is Fill, it is visible, and CloseAction is Hide. A Form passed for the same window takes its existing branch both before and after, and ends up as a non-top-level child with CloseAction set to Hide.

I considered throwing for anything that is not a Form. That would end the silence, but it would turn a layout that loads today into one that fails, and it would forbid something the signature invites. Wrapping the control in a freshly created borderless Form would reuse the existing branch, but it adds a container with its own lifetime just to satisfy a type test. WinForms can parent an ordinary control directly, so I embed it directly in a small helper, EmbedControl, and leave the form handling where it is. The type test becomes an as cast with a null check, which selects exactly the same controls for the form branch.

The helper has to respect a control that is already inside the window. A loaded layout may probably hold it, and the command may be run again on the same dock. Adding it blindly would pull a nested control out of its panel and stretch it across the window, destroying an arrangement that works. Control.Contains follows the parent chain, so it covers direct children and deeper descendants alike. When it returns true I leave parent and Dock alone and only call Show. For example, a grid sitting in a Panel inside the window keeps that Panel as its parent.

Sibling order matters too. Controls.Add places a new child behind the existing ones, so if the window already has something docked to fill it, the newcomer would be there but covered, which to the user looks just like the bug I am fixing. BringToFront after the add prevents that. I do not remove or dispose the older children, because this method has no way of knowing who owns them. The form branch adds without changing the order, and I leave that alone, since the request concerns ordinary controls and form content should behave as it does now.

CloseAction needs to move out of the form branch so that it applies to both kinds of content. Without that, an embedded UserControl would sit in a window whose close behaviour is whatever the layout happened to load, and if that were CloseAndDispose, closing the window would take the control down with it. Setting Hide after either branch gives both kinds the same protection. The null case has its own else branch and is not touched by this.

Two comments become false and have to change with the behaviour: the header sentence about non-Form controls leaving the window as loaded, and the fall-through remark by the type test. I also want a short description above DockControl, since the outcomes for content, no content and no window are easy to confuse. One side effect deserves attention: a control that currently lives in some other parent will now be moved into the tool window, which WinForms does as part of the add. That follows from asking for it as the window's content. The constructor keeps its single layoutController argument, so SetContentCommand goes on creating this command as it does today.

Tests should pin down a UserControl landing in an empty window with Dock at Fill and CloseAction at Hide, and a second run leaving exactly one child. A control nested in a panel of the window should keep that panel as its parent. With another filling child already present, the new control should have child index 0. A Form should still end up non-top-level, visible and parented to the window, and a name with no ToolWindow should leave its control's parent unchanged.

@@ -1,8 +1,9 @@
 /*
  * Counterpart of the host-window content command, for ToolWindows found by the same fixed names. A
- * Form control is embedded as a borderless child form that fills the window. A non-Form control
- * leaves the window exactly as loaded. A null control closes, disposes and removes the window, and
- * names with no ToolWindow are skipped.
+ * Form control is embedded as a borderless child form that fills the window. Any other control is
+ * embedded as it is and fills the window too, unless the window already holds it, in which case it
+ * keeps its place. Either way, closing the window only hides it. A null control closes, disposes
+ * and removes the window, and names with no ToolWindow are skipped.
  */
 using HIT.Windows.Docking.Controllers;
 using System;
@@ -45,6 +46,9 @@
                 headerCommand.Execute(parameter);
         }
 
+        // Makes the control the content of the named window. A null control means that the layout
+        // has no use for the window, which is then closed and removed. A name with no ToolWindow is
+        // skipped, and its control stays where it is.
         private void DockControl(RadDock dock, string dockPanelName, Control control)
         {
             var window = dock.GetWindow<ToolWindow>(dockPanelName);
@@ -53,11 +57,11 @@
             {
                 if (control != null)
                 {
-                    // A control that is not a Form falls through with no change, not even to
-                    // CloseAction.
-                    if (typeof(Form).IsAssignableFrom(control.GetType()))
+                    // Only a Form needs preparing before it can live inside a window. Any other
+                    // control goes in through EmbedControl.
+                    var formControl = control as Form;
+                    if (formControl != null)
                     {
-                        var formControl = ((Form)(control));
                         // A Form must have TopLevel set to false before it can be added to another
                         // control's Controls collection, or WinForms throws.
                         formControl.TopLevel = false;
@@ -68,10 +72,15 @@
                         window.Controls.Add(formControl);
                         // An added child form stays invisible until it is shown.
                         formControl.Show();
+                    }
+                    else
+                    {
+                        EmbedControl(window, control);
+                    }
 
-                        window.CloseAction = DockWindowCloseAction.Hide;
-                        
-                    }
+                    // The content must survive the user closing the window, whatever kind of
+                    // control it is, so closing only hides the window.
+                    window.CloseAction = DockWindowCloseAction.Hide;
                 }
                 else
                 {
@@ -83,5 +92,22 @@
                 }
             }
         }
+
+        // Puts a control that is not a Form into the window as its visible content.
+        private static void EmbedControl(ToolWindow window, Control control)
+        {
+            // The window may already hold the control, directly or inside another container.
+            // Adding it again would pull it out of the arrangement it belongs to.
+            if (!window.Contains(control))
+            {
+                control.Dock = DockStyle.Fill;
+                window.Controls.Add(control);
+                // A newly added child lies behind its siblings, where anything else that fills
+                // the window would cover it.
+                control.BringToFront();
+            }
+
+            control.Show();
+        }
     }
 }
